Loading a BGL package depends on every placement record being exactly as long as its fields. A record with trailing bytes throws off every placement after it, and an item count or offset that runs past the end of the file aborts the load, losing placements and exclusion rectangles already read. Placement records, their attached objects and exclusion rectangles should respect their stored lengths and the file's end. Anything cut off or too short for its contents should be left out with a warning, and the rest should still load. Well-formed files must give the same scenery as today.

The placement loop treats records in two ways. A record with an unknown opcode is skipped by its stored length, so the reader lands on the next record whatever the record holds. A record with a known opcode is read field by field, and the next header is read wherever the last field ends. The stored length is ignored for library objects, sim objects and car parkings, and for effects it only sizes the parameter string.

That works only while the fields fill the record exactly. Take a sim object with a length of 80 whose two stored counts are both 9. The fixed part is 52 bytes and the strings take 10 characters each, so parsing stops at byte 72. The present loop then reads a header from the 8 spare bytes. If they are zero, it sees opcode 0 with length 0, logs the invalid length warning and abandons the sub-section, although every later record is sound. With the new lines the reader moves to byte 80 and carries on.

The second weakness is the end of the file. Suppose a sub-section header announces three items, but the file ends after two library objects of 64 bytes each. The third pass calls ReadInt16 with nothing left, which throws EndOfStreamException. Nothing in this loop catches it, so the two good placements go with it. In the new loop the header read is preceded by a check for 4 remaining bytes, so the same file logs a warning and keeps both placements.

I could wrap each record in a try and catch, much as embedded models are probably handled. I prefer not to. An exception appears only once a read fails, while the commoner damage is a read that succeeds on the wrong bytes and yields a placement with nonsense coordinates. It would also leave the reader at an unknown position. The length is already in the header, so checking against it first catches both cases and always gives a place to resume.

So each known opcode gets a minimum length taken from the fields it reads. The common block is 24 bytes and the header 4. A library object adds a 16-byte GUID and a 4-byte scale, giving 48 without an instance GUID and 64 with one. Effects need 108 or 124, the same numbers the parameter calculation uses today. A sim object needs 52 before its strings, and a car parking 46 before its vertices. A shorter record is left out, because today it would borrow bytes from its neighbour.

Two types carry counts of their own, so the minimum is not enough for them. The sim object strings must fit between the current position and the record end, and so must 16 bytes for each car parking vertex. If they do not fit, the whole placement is left out, not shortened. A parking outline missing some corners, or a title cut in the middle, looks valid and is harder to notice than a warning. A negative vertex count still gives a parking without vertices, as it does now.

The length is also read as a signed 16-bit value today. An unknown record of 40000 bytes therefore appears as -25536, fails the test against 4 and ends the sub-section. Nothing about that record is wrong, and reading the length unsigned lets the loop skip it. A large car parking can reach such sizes too: 2500 vertices make 40046 bytes. Once known records depend on their length, the sign has to be right, or that parking would be rejected where it loads today.

Library objects need more care, because a list of attached objects can follow them. I do not want to assume whether the stored length covers that list, so the record end is never used to move the reader backwards. The list is looked for straight after the scale, as now. Only if the reader is still short of the record end does it move there and look once more, which handles spare bytes between the scale and the list. For a plain 64-byte record the second look never happens.

A rejected library object raises a related problem. If it were merely skipped, its list would be read as ordinary records, and an attached effect shares its opcode with a placed one. It would turn into a bogus placement and use up the item count. After a rejected record I therefore pass over any list that follows by parsing it into a placement that is never added to the scene.

The list itself has the same gaps. Its loop reads the next header without asking whether 4 bytes remain, so a list lacking its 0x1003 marker at the end of the file throws. Each attached record also stores the offset of its attach-point name, and the name takes size minus strOffset characters. With a size of 130 and an offset of 140 that is -10, which ReadChars refuses with an exception. The new lines check the minimum length of each handled type and require the offset not to pass the record end, so only that attachment is dropped. A small offset is still accepted as today, since it does not make the read fail. Types the loop does not handle are still passed over silently.

Exclusion rectangles have no length field, so the only thing to test is the file end. Each rectangle is 20 bytes, and I check for them before creating one. Both this section and the placement section also read 16-byte sub-section headers from a table, and that table can itself run off the file. When it does, the remaining sub-sections of that section are given up with a warning, and the saved position takes the reader back to the section table. A sub-section offset beyond the file needs no test of its own, because the first record check already fails there.

The record handling moves out of ReadFormat into methods of its own. The checks would otherwise go into a chain nested many levels deep, and a method that returns false for a record that does not add up leaves one place to log and resume. Order is unaffected: placements are added as they are met, and attachments are filled in before their library object is added.

The visible difference for callers is that some damaged files which now end in an exception return a partial scene with warnings. BglReader chooses this reader through CanRead and releases it through CleanUp, and neither changes. The existing warning for a length under 4 keeps its text, but it now applies to known opcodes as well. One assumption remains to be checked against real packages: that sim object lengths include both strings in full. The present sequential reading already implies it whenever another record follows.

Tests can write small files with a header, one section and a few records. They should pin down the padded sim object followed by a library object, the announced third item that is missing, an unknown record of 40000 bytes before a good one, and a car parking whose vertex count exceeds its length. For lists, I want an attached effect with a name offset past its end between two good attachments, a missing end marker, and a short library object whose list must not become placements. A rectangle cut off after a complete one covers exclusions. A well-formed file with every record type should give the same placements, strings and attachments as before, without new warnings.

@@ -211,7 +211,9 @@
         /// <summary>
         /// Opens the file, checks the header words, then walks the section table. Each section
         /// header points to a list of 16-byte sub-section headers, and each of those points to its
-        /// records. Unknown section opcodes are passed over once their header is read.
+        /// records. Unknown section opcodes are passed over once their header is read. Placements and
+        /// exclusion rectangles that are cut off or do not fit their record are logged and left out,
+        /// and the rest of the file is still read.
         /// </summary>
         internal override Scenery ReadFormat(string filename, List<string> liveries = null)
         {
@@ -266,93 +268,18 @@
                         // offset to its records; the first and last words are not used here.
                         for (int idx = 0; idx < subSectionCount; idx++)
                         {
+                            if (!HasBytesLeft(16))
+                            {
+                                RaiseLogEvent("BGL file ends inside a subsection table, skipping the rest of the section", EventLogLevel.LOG_WARNING);
+                                break;
+                            }
                             binReader.ReadUInt32();
                             var subSectionItems = binReader.ReadUInt32();
                             var subSectionOffset = binReader.ReadUInt32();
                             binReader.ReadUInt32();
                             long oldSubSectionPosition = binReader.BaseStream.Position;
                             binReader.BaseStream.Position = subSectionOffset;
-                            // Each record begins with a 16-bit opcode and a 16-bit length that
-                            // includes those 4 bytes; known records are read field by field, and
-                            // other records are skipped by their length.
-                            for (int subIdx = 0; subIdx < subSectionItems; subIdx++)
-                            {
-                                int opcode = binReader.ReadInt16();
-                                int opcodeLength = binReader.ReadInt16();
-                                if ((opcode == (int)BglCompOpcodes.LIBRARYOBJECT) || (opcode == (int)BglCompOpcodes.LIBRARYOBJECT_FS2004))
-                                {
-                                    var oi = new ObjectPlacement();
-                                    // Only the newer opcode carries the 16-byte instance GUID
-                                    // after the common fields.
-                                    ParseSceneryObject(oi, opcode == (int)BglCompOpcodes.LIBRARYOBJECT);
-                                    oi.GUID = ParseGuid();
-                                    oi.Scale = binReader.ReadSingle();
-                                    // Attached objects, if present, follow the library object
-                                    // directly, so this must run after the scale is read.
-                                    TryParseAttachedObject(oi);
-                                    scene.AddItem(oi);
-                                }
-                                else if (opcode == (int)BglCompOpcodes.SIMOBJECT)
-                                {
-                                    var so = new SimObjectPlacement();
-                                    ParseSceneryObject(so, true);
-                                    so.Scale = binReader.ReadSingle();
-                                    // The two 16-bit values, plus one, are used as the character
-                                    // counts of the title string and then the path string, which
-                                    // are read back to back.
-                                    int titleOffset = binReader.ReadInt16();
-                                    int filePathOffset = binReader.ReadInt16();
-                                    so.ContainerTitle = ParseString(titleOffset + 1);
-                                    so.ContainerPath = ParseString(filePathOffset + 1);
-                                    scene.AddItem(so);
-                                }
-                                else if ((opcode == (int)BglCompOpcodes.EFFECT) || (opcode == (int)BglCompOpcodes.EFFECT_FS2004))
-                                {
-                                    bool useInstanceId = opcode == (int)BglCompOpcodes.EFFECT;
-                                    var ef = new EffectPlacement();
-                                    ParseSceneryObject(ef, useInstanceId);
-                                    ef.EffectName = ParseString(80);
-                                    // The fixed part of an effect record is 124 bytes with an
-                                    // instance GUID (4 header + 40 placement + 80 name) or 108
-                                    // without, and the rest is the parameter string; a length of
-                                    // 140 with an instance GUID leaves 16 characters.
-                                    int length = opcodeLength - (useInstanceId ? 124 : 108);
-                                    if (length > 0)
-                                    {
-                                        ef.EffectParam = ParseString(length);
-                                    }
-                                    scene.AddItem(ef);
-                                }
-                                else if (opcode == (int)BglCompOpcodes.CARPARKING)
-                                {
-                                    var cp = new CarParking();
-                                    ParseSceneryObject(cp, true);
-                                    // Vertices are stored latitude first, but the vector takes
-                                    // longitude as X and latitude as Y, with zero height.
-                                    int vertices = binReader.ReadInt16();
-                                    for (int vertIdx = 0; vertIdx < vertices; vertIdx++)
-                                    {
-                                        double lat = binReader.ReadDouble();
-                                        double lon = binReader.ReadDouble();
-                                        cp.AddVertex(new Vector3D(lon, lat, 0));
-                                    }
-                                    scene.AddItem(cp);
-                                }
-                                else
-                                {
-                                    // A length under 4 could not move past the record header, so
-                                    // the loop would read the same bytes again; the rest of this
-                                    // sub-section is abandoned instead.
-                                    if (opcodeLength < 4)
-                                    {
-                                        RaiseLogEvent("BGL file contains an invalid record length, skipping the rest of the subsection", EventLogLevel.LOG_WARNING);
-                                        break;
-                                    }
-                                    // The 4 header bytes are already consumed, so skipping length
-                                    // - 4 lands on the next record.
-                                    binReader.BaseStream.Position += opcodeLength - 4;
-                                }
-                            }
+                            ReadSceneryObjectRecords(scene, subSectionItems);
                             binReader.BaseStream.Position = oldSubSectionPosition;
                         }
                         binReader.BaseStream.Position = oldSectionPosition;
@@ -502,6 +429,11 @@
                         // the sub-section's records are read.
                         for (int idx = 0; idx < subSectionCount; idx++)
                         {
+                            if (!HasBytesLeft(16))
+                            {
+                                RaiseLogEvent("BGL file ends inside a subsection table, skipping the rest of the section", EventLogLevel.LOG_WARNING);
+                                break;
+                            }
                             binReader.ReadUInt32();
                             var subSectionItems = binReader.ReadUInt32();
                             var subSectionOffset = binReader.ReadUInt32();
@@ -514,6 +446,11 @@
                             {
                                 for (int subIdx = 0; subIdx < subSectionItems; subIdx++)
                                 {
+                                    if (!HasBytesLeft(20))
+                                    {
+                                        RaiseLogEvent("BGL file ends inside an exclusion rectangle, skipping the rest of the subsection", EventLogLevel.LOG_WARNING);
+                                        break;
+                                    }
                                     var excl = new ExclusionRectangle();
                                     // Each rectangle record is 20 bytes: a flags word, a skipped
                                     // 16-bit value and four 32-bit coordinates.
@@ -586,6 +523,167 @@
             }
         }
 
+        private bool HasBytesLeft(long count)
+        {
+            return binReader.BaseStream.Length - binReader.BaseStream.Position >= count;
+        }
+
+        /// <summary>
+        /// Reads the records of one scenery-object sub-section from the current position. Each
+        /// record begins with a 16-bit opcode and an unsigned 16-bit length that includes those 4
+        /// bytes, and the next record is always looked for at or after the end that length gives.
+        /// </summary>
+        private void ReadSceneryObjectRecords(Scenery scene, uint itemCount)
+        {
+            for (uint idx = 0; idx < itemCount; idx++)
+            {
+                if (!HasBytesLeft(4))
+                {
+                    RaiseLogEvent("BGL file ends before the last record of a subsection, skipping the rest of the subsection", EventLogLevel.LOG_WARNING);
+                    break;
+                }
+
+                int opcode = binReader.ReadInt16();
+                int opcodeLength = binReader.ReadUInt16();
+
+                // A length under 4 could not move past the record header, so the rest of this
+                // sub-section is abandoned.
+                if (opcodeLength < 4)
+                {
+                    RaiseLogEvent("BGL file contains an invalid record length, skipping the rest of the subsection", EventLogLevel.LOG_WARNING);
+                    break;
+                }
+
+                if (!HasBytesLeft(opcodeLength - 4))
+                {
+                    RaiseLogEvent("BGL file ends inside a record, skipping the rest of the subsection", EventLogLevel.LOG_WARNING);
+                    break;
+                }
+
+                long recordEnd = binReader.BaseStream.Position + opcodeLength - 4;
+                if ((opcodeLength < GetMinimumRecordLength(opcode)) || !TryParseSceneryRecord(scene, opcode, recordEnd))
+                {
+                    RaiseLogEvent($"Placement record with opcode {opcode} does not fit its length of {opcodeLength} and is skipped", EventLogLevel.LOG_WARNING);
+                    binReader.BaseStream.Position = recordEnd;
+                    // A list of attached objects behind a skipped library object goes with it;
+                    // otherwise its records would be taken for placements.
+                    TryParseAttachedObject(new ObjectPlacement());
+                }
+                else if (binReader.BaseStream.Position < recordEnd)
+                {
+                    // Only ever moves forward, since attached objects may lie past recordEnd.
+                    binReader.BaseStream.Position = recordEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the fixed part of each known record: the 4-byte header, the 24-byte placement
+        /// block, the instance GUID where there is one, and the fields up to any variable data.
+        /// </summary>
+        private static int GetMinimumRecordLength(int opcode)
+        {
+            switch ((BglCompOpcodes)opcode)
+            {
+                case BglCompOpcodes.LIBRARYOBJECT_FS2004:
+                    return 48;
+                case BglCompOpcodes.LIBRARYOBJECT:
+                    return 64;
+                case BglCompOpcodes.EFFECT_FS2004:
+                    return 108;
+                case BglCompOpcodes.EFFECT:
+                    return 124;
+                case BglCompOpcodes.CARPARKING:
+                    return 46;
+                case BglCompOpcodes.SIMOBJECT:
+                    return 52;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Parses one record whose header is already consumed and adds its placement to the scene.
+        /// Returns false, adding nothing, when the strings or vertices would run past recordEnd.
+        /// Unknown opcodes are left unread for the caller to skip.
+        /// </summary>
+        private bool TryParseSceneryRecord(Scenery scene, int opcode, long recordEnd)
+        {
+            switch ((BglCompOpcodes)opcode)
+            {
+                case BglCompOpcodes.LIBRARYOBJECT:
+                case BglCompOpcodes.LIBRARYOBJECT_FS2004:
+                    var oi = new ObjectPlacement();
+                    // Only the newer opcode carries the 16-byte instance GUID.
+                    ParseSceneryObject(oi, opcode == (int)BglCompOpcodes.LIBRARYOBJECT);
+                    oi.GUID = ParseGuid();
+                    oi.Scale = binReader.ReadSingle();
+                    // Attached objects follow the scale directly, or the record end when the
+                    // record is longer than its fields.
+                    TryParseAttachedObject(oi);
+                    if (binReader.BaseStream.Position < recordEnd)
+                    {
+                        binReader.BaseStream.Position = recordEnd;
+                        TryParseAttachedObject(oi);
+                    }
+                    scene.AddItem(oi);
+                    return true;
+
+                case BglCompOpcodes.SIMOBJECT:
+                    var so = new SimObjectPlacement();
+                    ParseSceneryObject(so, true);
+                    so.Scale = binReader.ReadSingle();
+                    // The two 16-bit values, plus one, are the character counts of the title and
+                    // path strings, which are read back to back.
+                    int titleLength = binReader.ReadInt16() + 1;
+                    int filePathLength = binReader.ReadInt16() + 1;
+                    if ((titleLength < 0) || (filePathLength < 0) || (titleLength + filePathLength > recordEnd - binReader.BaseStream.Position))
+                    {
+                        return false;
+                    }
+                    so.ContainerTitle = ParseString(titleLength);
+                    so.ContainerPath = ParseString(filePathLength);
+                    scene.AddItem(so);
+                    return true;
+
+                case BglCompOpcodes.EFFECT:
+                case BglCompOpcodes.EFFECT_FS2004:
+                    var ef = new EffectPlacement();
+                    ParseSceneryObject(ef, opcode == (int)BglCompOpcodes.EFFECT);
+                    ef.EffectName = ParseString(80);
+                    // Whatever the record holds after the name is the parameter string.
+                    int paramLength = (int)(recordEnd - binReader.BaseStream.Position);
+                    if (paramLength > 0)
+                    {
+                        ef.EffectParam = ParseString(paramLength);
+                    }
+                    scene.AddItem(ef);
+                    return true;
+
+                case BglCompOpcodes.CARPARKING:
+                    var cp = new CarParking();
+                    ParseSceneryObject(cp, true);
+                    int vertices = binReader.ReadInt16();
+                    if (vertices * 16 > recordEnd - binReader.BaseStream.Position)
+                    {
+                        return false;
+                    }
+                    // Vertices are stored latitude first, but the vector takes longitude as X and
+                    // latitude as Y, with zero height.
+                    for (int vertIdx = 0; vertIdx < vertices; vertIdx++)
+                    {
+                        double lat = binReader.ReadDouble();
+                        double lon = binReader.ReadDouble();
+                        cp.AddVertex(new Vector3D(lon, lat, 0));
+                    }
+                    scene.AddItem(cp);
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
         private Guid ParseGuid()
         {
             return new Guid(binReader.ReadBytes(16));
@@ -605,7 +703,8 @@
         /// Peeks at the record after a library object: an opcode 0x1002 with length 4 opens a list
         /// of attached-object records that ends with 0x1003. Anything else is rewound so the main
         /// loop reads it. Each attached record is parsed by type and then skipped by its length, so
-        /// unhandled types are passed over.
+        /// unhandled types are passed over. A record that does not fit its length is logged and left
+        /// out, and a list cut off by the end of the file keeps what was read.
         /// </summary>
         private void TryParseAttachedObject(ObjectPlacement place)
         {
@@ -621,14 +720,33 @@
 
             if ((opcode == 0x1002) && (length == 4))
             {
-                opcode = binReader.ReadInt16();
-                length = binReader.ReadInt16();
-
-                // The loop also ends on a length below 4, which could not advance past the header;
-                // when 0x1003 ends it, the end marker's 4 bytes are already consumed.
-                while ((opcode != 0x1003) && (length >= 4))
-                {
+                while (HasBytesLeft(4))
+                {
+                    opcode = binReader.ReadInt16();
+                    length = binReader.ReadUInt16();
+
+                    // The loop also ends on a length below 4, which could not advance past the
+                    // header; when 0x1003 ends it, the end marker's 4 bytes are already consumed.
+                    if ((opcode == 0x1003) || (length < 4))
+                    {
+                        break;
+                    }
+
                     long oldOpcodePosition = binReader.BaseStream.Position;
+
+                    if (!HasBytesLeft(length - 4))
+                    {
+                        RaiseLogEvent("BGL file ends inside an attached object, skipping the rest of the list", EventLogLevel.LOG_WARNING);
+                        binReader.BaseStream.Position = binReader.BaseStream.Length;
+                        break;
+                    }
+
+                    if (!CanParseAttachedObject(opcode, length))
+                    {
+                        RaiseLogEvent($"Attached object with opcode {opcode} does not fit its length of {length} and is skipped", EventLogLevel.LOG_WARNING);
+                        binReader.BaseStream.Position = oldOpcodePosition + length - 4;
+                        continue;
+                    }
 
                     if (opcode == (int)BglCompOpcodes.LIBRARYOBJECT)
                     {
@@ -664,14 +782,46 @@
                     // oldOpcodePosition is 4 bytes into the record, so this lands at record start
                     // plus length, however much the parser consumed.
                     binReader.BaseStream.Position = oldOpcodePosition + length - 4;
-                    opcode = binReader.ReadInt16();
-                    length = binReader.ReadInt16();
                 }
             }
             else
             {
                 binReader.BaseStream.Position = oldPosition;
             }
+        }
+
+        /// <summary>
+        /// Checks a handled attached record against its length: the fixed fields must fit, and the
+        /// attach-point name must not start past the record end. The reader stays where it was,
+        /// right after the record header. Unhandled types always pass, as nothing of them is read.
+        /// </summary>
+        private bool CanParseAttachedObject(int opcode, int length)
+        {
+            int minimumLength;
+            // 44 bytes are common to all types: header, name offset and 38 bytes of fixed fields.
+            switch ((BglCompOpcodes)opcode)
+            {
+                case BglCompOpcodes.LIBRARYOBJECT:
+                    minimumLength = 44 + 20;
+                    break;
+                case BglCompOpcodes.EFFECT:
+                    minimumLength = 44 + 80;
+                    break;
+                case BglCompOpcodes.BEACON:
+                    minimumLength = 44 + 4;
+                    break;
+                default:
+                    return true;
+            }
+
+            if (length < minimumLength)
+            {
+                return false;
+            }
+
+            int strOffset = binReader.ReadUInt16();
+            binReader.BaseStream.Position -= 2;
+            return strOffset <= length;
         }
 
         /// <summary>
